Price labels do not always show the price they are given. When a price has both a real and an ingame part, only the real amount appears, so the player is not told about the other half of the cost. When both amounts are zero, the label keeps its old text next to the ingame coin.

A label should always state the whole price. If it contains "coin-second" and "txt-second" objects, the ingame part of a mixed price goes there, and they stay hidden otherwise. Labels without them should show both amounts in "txt", real first. A zero price should read "0". Single-currency prices must look as they do now.

SetPrice finds the label object, picks one sprite for its "coin" child and then writes "txt" under two independent conditions. The sprite is coin-real.png whenever real is above zero and coin-ingame.png otherwise. The text is written once if ingame is above zero and again if real is above zero. Those two conditions cover a price in exactly one currency, and the comments there admit what happens in the other two cases.

The mixed case loses information. With ingame = 150 and real = 3, the present lines set the real coin, write "150" and immediately replace it with "3". The player sees a price of 3 and nothing about the 150. The zero case is worse in a way, because the label can state something false: if it last showed real = 5 and is then given a price of nothing, the coin switches to the ingame sprite while the text remains "5". That reads as five ingame coins.

Both faults come from writing the text as a side effect of separate checks instead of deciding once what the label says. So I work out one main string first: the real amount if there is one, else the ingame amount, else "0". It is then written unconditionally, which means a reused label can no longer keep a stale number. For zero I prefer the digit to a word such as "free", since a word would need translating and a number sits naturally beside the coin that is shown anyway.

A mixed price properly needs two coins, because one sprite cannot stand for two currencies. I let the layout offer a second pair, "coin-second" and "txt-second". The real amount stays in the main pair, which is where it already ends up today, and the ingame amount goes into the second one with the ingame coin. Cloning the first pair at run time would spare the layout work, but it would need positions and sizes that the code has no basis for choosing, so the placement belongs to whoever draws the label.

Existing labels probably have no such pair, and they must not go on dropping half the price. For them the main text carries both amounts, so the same 3 and 150 become "3 + 150" beside the real coin. Putting the real amount first keeps the coin next to the number it belongs to. It is less clear than two coins, but it no longer understates the cost. The font used on these labels has to contain a plus sign, which still has to be checked.

The second pair counts only if both objects exist. With just one of them, showing an amount without a coin or a coin without an amount would be misleading, so the label falls back to the combined text and the lone object is hidden. The pair also has to be hidden for every price that is not mixed, otherwise a label reused after a mixed price would keep the old ingame part. SetSecondPrice therefore runs on every call, with null meaning hide. For the text I rely on SetText hiding an object when it gets a null string; the coin needs the small setActiveDeep helper. The coin is switched on before its picture is set, so the sprite component is active by then.

Single-currency prices come out as before: ingame = 40 gives the ingame coin and "40", real = 5 gives the real coin and "5". I replace the inline sprite lookup with SetPicture, which probably has the same guard for a missing object, so a label without a coin should still be accepted. The signatures stay as they are. One caller in the scene code fills a "MONEY" label with reward points as the ingame amount only, so it sees a difference only when the points are zero, and then it gets "0" instead of whatever the label held. A negative amount counts as nothing, as the present comparisons already treat it, and with no real part it also reads "0".

One assumption deserves a look: the name search has to match whole names, or else filling "txt" would also write into "txt-second". Another item script already sets "txt" and "txt-stars" to different values on the same object, which suggests that it does. The search also has to reach inactive objects, because a hidden pair must come back for the next mixed price.

A test should run one label through a sequence rather than a single call: mixed, then real only, then zero, then mixed again. With the pair present, it should pin "3" and "150" with their two sprites, then the pair hidden, then "0" with the ingame coin, then the pair visible again. A second label without the pair should read "3 + 150" for the mixed price, and a third with only one of the two extra objects should read the same, with that object hidden.

@@ -1,29 +1,39 @@
 /*
- * Fills named descendants of a menu: price labels with coin sprites, pictures, text fields and tap
- * handlers. Instance overloads pass this.gameObject to the static ones, which work on any object
- * tree.
+ * Fills named descendants of a menu: price labels in one or both currencies with their coin
+ * sprites, pictures, text fields and tap handlers. Instance overloads pass this.gameObject to the
+ * static ones, which work on any object tree.
  */
 using System;
 using UnityEngine;
 
 public class MenuClass : ObjBase
 {
+	private const string COIN_INGAME = "coin-ingame.png";
+	private const string COIN_REAL = "coin-real.png";
+	
 	protected void SetPrice(string objName, Money money){ SetPrice(this.gameObject, objName, money); }
+	
+	/// <summary>
+	/// The label shows its price in the children "coin" and "txt". For a price in both currencies
+	/// they hold the real amount, and "coin-second" and "txt-second" hold the ingame one. A label
+	/// without that second pair gets both amounts in "txt", real first. A zero price reads "0".
+	/// </summary>
 	public static void SetPrice(GameObject objParent, string objName, Money money){
 		GameObject objCost = findWithNameDeep(objParent, objName);
 		PUBLIC.OutDebug("set price: objParent="+objCost + " objName="+objName);
-		// The coin uses the real-currency sprite whenever real is above zero.
-		GameObject objCoin = findWithNameDeep(objCost, "coin");
-		if (objCoin!=null){ 
-			string spr = "coin-ingame.png";
-			if (money.real>0) spr = "coin-real.png";
-			objCoin.GetComponent<SpriteTextureMap2D>().setPictureName(spr);
-		}
+		bool hasReal = money.real>0;
+		bool isMixed = hasReal && money.ingame>0;
+		// The main coin uses the real-currency sprite whenever real is above zero.
+		SetPicture(objCost, "coin", hasReal ? COIN_REAL : COIN_INGAME);
 		
-		// When both amounts are positive the real amount overwrites the ingame one; when both are
-		// zero the text is left as it was.
-		if (money.ingame>0) SetText(objCost, "txt", money.ingame.ToString());
-		if (money.real>0) SetText(objCost, "txt", money.real.ToString());
+		string ingameText = money.ingame>0 ? money.ingame.ToString() : "0";
+		string mainText = hasReal ? money.real.ToString() : ingameText;
+		bool hasSecondPair = findWithNameDeep(objCost, "coin-second")!=null 
+				&& findWithNameDeep(objCost, "txt-second")!=null;
+		if (isMixed && !hasSecondPair) mainText += " + " + ingameText;
+		SetText(objCost, "txt", mainText);
+		// Called for every price, so that a reused label does not keep an old second amount.
+		SetSecondPrice(objCost, isMixed && hasSecondPair ? ingameText : null);
 	}
 	
 	public static void SetPicture(GameObject objParent, string objName, string picName){
@@ -35,6 +45,13 @@
 	}
 	
 	protected void SetPicture(string objName, string picName){ SetPicture(this.gameObject, objName, picName); }
+	
+	// Fills the second pair of a price label with an ingame amount; null hides the pair.
+	private static void SetSecondPrice(GameObject objCost, string amount){
+		setActiveDeep(objCost, "coin-second", amount != null);
+		if (amount != null) SetPicture(objCost, "coin-second", COIN_INGAME);
+		SetText(objCost, "txt-second", amount);
+	}
 	
 	protected void SetText(string objName, int val){ this.SetText(objName, val.ToString()); }
 	
@@ -68,6 +85,13 @@
 			}
 	}
 	
+	private static void setActiveDeep(GameObject objParent, string objName, bool active){
+		GameObject[] obj = findWithNameDeepSet(objParent, objName);
+		if (obj!=null)
+			foreach (GameObject o in obj)
+				o.SetActive(active);
+	}
+	
 	/// <summary>
 	/// Unlike attachTapAction, each match must carry a TouchObject.
 	/// </summary>
